The loot a fleeing caravan drops gets its sprite once, when it enters the simulation, from how full the caravan was. After that, stealing gold never changes the picture: a large pile still looks large when almost nothing is left, so players cannot judge which pile is worth sending units to.

The pile should shrink visibly through the existing large, medium and default sprites as its gold is taken, including during replays. An untouched pile must look as it does today, entering the idle state should not override the size, and destroyed loot must keep its destroyed look.

The sprite for the dropped loot is chosen in OnAddedToSimulation and nowhere that relates to stealing. That method compares m_fillPercent with 35 and 70 and calls ec.display.changeState with "medium", "large" or "default". The value comes from m_caravan.GetFillPercent() in InitLoot, so it describes the caravan at the moment of the drop and nothing later.

StealResource takes the amount out of m_stats and passes it to the caravan through UpdateLoot, and the display is not touched. The stats know exactly how much gold is left, since GetAvailableBattleResources reads it straight from them, but the picture on the map does not follow. The information is there; it is only never turned into a sprite after the first time.

Take a caravan at 80 percent that drops 1000 gold. Today the pile shows "large" when it is added. Steal 200 and it shows "large"; steal another 600, leaving 200, and it still shows "large". What I want is 80 percent of the whole scaled by what remains: with 800 left that is 64, which falls in the medium range, and with 200 left it is 16, which is the default sprite.

So the current fill level is the starting fill level times gold left over starting gold. Both starting values are already kept: InitLoot stores m_initialLoot and writes the same amount into the GOLD stat. I prefer deriving the level from the stat each time over counting it down in StealResource, because a separate counter would be a second record of the same fact and would collect rounding errors over many small thefts.

An alternative is to ask the caravan for its fill percent again after each theft. That is the wrong source: UpdateLoot hands the stolen gold back to the caravan, so its level probably rises while the pile empties. The pile has to measure itself against its own start. With two fill levels in play, the name m_fillPercent becomes ambiguous, so I rename the field to m_initialFillPercent, which also matches m_initialLoot. It is private, so no other file can depend on the name.

Rounding matters near the thresholds. Take a pile that starts at 70 percent with 1000 gold. After one coin is stolen the exact level is 69.93, and plain integer division gives 69, so a single coin would drop the sprite from "large" to "medium". Rounding up gives 70 and the pile stays large. It stays so with 986 left, and turns medium at 985, where the level is 68.95 and rounds to 69. That feels right, and an untouched pile still gets exactly its starting value.

The multiplication needs a wider type than int. At 80 percent, 30 million gold already gives 2.4 billion, which is beyond what an int holds, and the overflow would make the level negative and show the smallest sprite for a huge pile. Doing the product in long removes the question, and the result fits an int again because it never exceeds the starting percentage.

The ends of the range need care. If m_initialLoot is zero there is nothing to divide by, so the starting level stands, which is also what is shown today for such a pile. If the stat is at or above the starting amount, the starting level stands too. If more is stolen than was there, the stat may go below zero, and the level is then simply 0. I do not limit the theft itself; what StealResource subtracts and reports stays the same, because this work is about the picture only.

The thresholds keep their meaning. The present test is above 35 and below 70 for medium, and 70 or more for large. Since the level is an int, above 35 is the same as at least 36, so two lower bounds of 36 and 70 describe the same three ranges. Giving them and the three display names constants keeps the rule in one method that both the first display and the later updates use. The string values are unchanged, so no new art is needed, and an emptied pile shows the default sprite.

Destroyed loot needs protection. The class header says that health reaching zero switches the state machine to destroyed, and that happens through nextState, so there is probably a gap between the fatal hit and the moment the destroyed handler runs. A theft arriving then or later must not bring a pile sprite back. Comparing the state machine's current state would miss the gap, whereas m_dead should already be set by the fatal hit, so the update after a theft does nothing when m_dead is true.

I also remember which sprite is up and only call changeState after a theft when the answer differs. Stealing may come in many small steps, and changeState may well restart an animation, which would make the pile flicker. The remembered value is null until a sprite has been put up, so a theft before that leaves the display alone. OnAddedToSimulation always sets the sprite, even when the name is unchanged, and Reset clears the memory so that a reused entity does not trust what its previous life displayed.

The idle handler registered in InitOnceOnCreateNew is the other place that writes a pile sprite: it sets "default" on entry, whatever the fill level. EntityController creates the helper and calls InitOnceOnCreateNew on it, so the handler is always in place. Whenever idle is entered with loot present, it would wipe out the size, and the remembered sprite would then be wrong as well. Making it go through the same method fixes both. After a Reset the starting level is 0 and the starting loot is 0, so it still yields "default" there.

The refresh in StealResource goes after the caravan's UpdateLoot and before the replay check. That check only concerns pushing the caravan update, while the picture should shrink in a replay just as it does in a live battle. One thing still has to be checked: that nothing refills or clears the GOLD stat between InitLoot and OnAddedToSimulation, since the first sprite now takes the gold left into account. If the stat is left alone, an untouched pile looks exactly as before.

A test should pin down the starting sprite at 35, 36, 69 and 70 percent with nothing stolen, then the 80 percent pile with 1000 gold going from large to medium at 800 left and to default at 200 left. It should cover the 70 percent pile staying large after one coin, a pile with no starting gold keeping its first sprite, and a pile taken below zero showing the default one. Finally, a theft from dead loot should cause no changeState call, and neither should a theft that stays within one range.

@@ -1,6 +1,8 @@
 /*
  * Holds the gold a fleeing caravan drops. InitLoot copies the caravan's health, gold and fill
  * level. Stealing takes gold out of this entity's stats and reports the amount to the caravan.
+ * The sprite follows the gold that is left: it starts at the caravan's fill level and steps down
+ * as the pile is emptied, until the loot is destroyed.
  * Health reaching zero switches the state machine to destroyed, which records the death with the
  * battle manager.
  */
@@ -10,6 +12,15 @@
     public const string STATE_IDLE = "state_idle";
     public const string STATE_DESTROYED = "destroyed";
 
+    // Sprites for the size of the pile, smallest first.
+    private const string DISPLAY_SMALL = "default";
+    private const string DISPLAY_MEDIUM = "medium";
+    private const string DISPLAY_LARGE = "large";
+
+    // Lowest fill percent at which each of the bigger sprites is shown.
+    private const int MEDIUM_FILL_PERCENT = 36;
+    private const int LARGE_FILL_PERCENT = 70;
+
     private StateMachine m_stateMachine;
     private double m_startTime;
 
@@ -21,9 +32,13 @@
 
     private EntityController m_caravan;
     private int m_initialLoot;
-    private int m_fillPercent;
+    // Fill level of the caravan when it dropped the loot, before anything was stolen.
+    private int m_initialFillPercent;
 
     private bool m_dead;
+
+    // Pile sprite that was put up last; null until there has been one.
+    private string m_shownDisplay;
 
     public CaravanLootHelper(EntityController ec) {
         this.ec = ec;
@@ -40,16 +55,41 @@
 
     public void OnAddedToSimulation()
     {
-        // Fill percent picks the sprite: 35 or below shows default, 36 to 69 medium, and 70 and
-        // above large.
-        if (m_fillPercent > 35 && m_fillPercent < 70) {
-            ec.display.changeState("medium");
-        }
-        else if (m_fillPercent >= 70) {
-            ec.display.changeState("large");
+        ShowFillDisplay();
+    }
+
+    // Puts up the sprite for the gold that is left, even if it is the one already shown.
+    private void ShowFillDisplay()
+    {
+        m_shownDisplay = GetFillDisplay(GetCurrentFillPercent());
+        ec.display.changeState(m_shownDisplay);
+    }
+
+    // Changes the sprite only when the pile has moved into another size.
+    private void RefreshFillDisplay()
+    {
+        // Dead loot keeps its destroyed look, and before the first sprite there is nothing to
+        // replace.
+        if (m_dead || m_shownDisplay == null) {
+            return;
+        }
+
+        if (GetFillDisplay(GetCurrentFillPercent()) != m_shownDisplay) {
+            ShowFillDisplay();
+        }
+    }
+
+    private static string GetFillDisplay(int fillPercent)
+    {
+        // 35 or below shows default, 36 to 69 medium, and 70 and above large.
+        if (fillPercent >= LARGE_FILL_PERCENT) {
+            return DISPLAY_LARGE;
+        }
+        else if (fillPercent >= MEDIUM_FILL_PERCENT) {
+            return DISPLAY_MEDIUM;
         }
         else {
-            ec.display.changeState("default");
+            return DISPLAY_SMALL;
         }
     }
 
@@ -64,7 +104,8 @@
 
         m_caravan = null;
         m_initialLoot = 0;
-        m_fillPercent = 0;
+        m_initialFillPercent = 0;
+        m_shownDisplay = null;
     }
 
     public void SetMaxHealth(int amount) {
@@ -78,7 +119,7 @@
         m_maxHealth = m_health = (int)m_caravan.GetMaxHealth();
         m_initialLoot = m_caravan.GetInitialBattleResourcesAvailable(TagEnum.GOLD);
         m_stats.Set(TagEnum.GOLD, m_caravan.GetInitialBattleResourcesAvailable(TagEnum.GOLD));
-        m_fillPercent = m_caravan.GetFillPercent();
+        m_initialFillPercent = m_caravan.GetFillPercent();
     }
 
     public int GetHealth() {
@@ -102,9 +143,31 @@
         return m_stats.Get(type);
     }
 
+    // Fill level from the drop, scaled down to the share of the gold that is still here.
+    private int GetCurrentFillPercent() {
+        int goldLeft = GetAvailableBattleResources(TagEnum.GOLD);
+
+        // With no loot to measure against, or none taken, the level from the drop stands.
+        if (m_initialLoot <= 0 || goldLeft >= m_initialLoot) {
+            return m_initialFillPercent;
+        }
+
+        if (goldLeft <= 0) {
+            return 0;
+        }
+
+        // Rounded up, so that a single coin does not push a pile below a threshold it started on.
+        // The product is a long because a large amount of gold times the percent overflows an int.
+        long scaled = (long)m_initialFillPercent * goldLeft;
+        return (int)((scaled + m_initialLoot - 1) / m_initialLoot);
+    }
+
     public void StealResource(TagEnum type, int amount) {
         m_stats.Update(type, -amount);
         m_caravan.UpdateLoot(type, amount);
+
+        // The pile shrinks in a replay as well.
+        RefreshFillDisplay();
 
         // The caravan update is not pushed during a replay.
         if (!Main.GetInstance().IsInReplay()) {
@@ -135,7 +198,8 @@
     {
         // Handlers are registered here, after the constructor has already set the idle state.
         m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER, () => {
-            ec.display.changeState("default");
+            // Idle loot shows its size; without any loot this is the default sprite.
+            ShowFillDisplay();
         });
 
         m_stateMachine.register(STATE_DESTROYED, StateMachine.ON_ENTER, () => {
